A parameter definition can locate its Revit parameter either by built-in enum or by name, never both. When an element does not carry the built-in parameter, the value is silently skipped. Mappings should be able to name a parameter to try when the built-in one is absent.

Today a ParameterDefinition works in one of two modes. The string constructor sets BuiltInParameter to INVALID and stores Name, so LookupParameter calls element.LookupParameter(Name). The enum constructor leaves Name null, so LookupParameter only calls element.get_Parameter. get_Parameter returns null when an element lacks that built-in parameter. SetParameter then returns at its null check, and the write is dropped without any sign. The callers that update elements go through the factory, call SetParameter, and probably also reach LookupParameter through ParameterUtil. So a mapping bound to a built-in parameter cannot cover elements that expose the same value only as a named parameter.

I want an optional fallback name on enum-based definitions. One way would be to register two separate definitions and try both at each caller. That pushes lookup policy out of the class whose job is to find the parameter. I will add a second enum constructor that also takes a fallback name. LookupParameter then tries the enum first and turns to the name only when the enum lookup gives null and a name is present. The single-argument enum constructor keeps Name null, so its behaviour does not change. I adjust its comment to say that it looks up by the enum only.

For edge cases, the name-only path is untouched: with BuiltInParameter equal to INVALID the code still goes straight to element.LookupParameter(Name). An enum definition with a null or empty name returns the get_Parameter result exactly as before, including null. If the fallback name also finds nothing, LookupParameter returns null and SetParameter still bails out. The existing map entries need no change, because none of them uses the new constructor.

Take a definition built as (ROOM_NAME, "Name") and an element with no ROOM_NAME parameter but a parameter called "Name". Today it would get null and skip the write. With the fallback it finds the "Name" parameter and writes to it. The current room-name entry, built with ROOM_NAME alone, gives the same result on any element as before. A test should cover both cases, and also show that an enum hit wins over the named parameter when both exist.

@@ -84,11 +84,21 @@
             Name = parameterName;
         }
         /// <summary>
-        /// Name stays null here, since lookups go through the enum.
+        /// Name stays null here, since lookups go through the enum only.
         /// </summary>
         public ParameterDefinition(BuiltInParameter builtInParameter)
         {
             this.BuiltInParameter = builtInParameter;
+        }
+
+        /// <summary>
+        /// Looks up by the enum first and falls back to the parameter name when the element
+        /// does not carry the built-in parameter.
+        /// </summary>
+        public ParameterDefinition(BuiltInParameter builtInParameter, string fallbackName)
+        {
+            this.BuiltInParameter = builtInParameter;
+            Name = fallbackName;
         }
 
         /// <summary>
@@ -113,12 +123,10 @@
         {
             if (BuiltInParameter.INVALID != BuiltInParameter)
             {
-                return element.get_Parameter(BuiltInParameter);
+                var parameter = element.get_Parameter(BuiltInParameter);
+                if (parameter != null || string.IsNullOrEmpty(Name)) return parameter;
             }
-            else
-            {
-                return element.LookupParameter(Name);
-            }
+            return element.LookupParameter(Name);
         }
 
 
